Closing the in-game pause popup puts the player straight back into live play: time runs again while the panel is still sliding away, so there is no moment to get ready. Give the player a three-second countdown, shown in the popup's title, with the game frozen until it ends. Close, Retry and Main should not respond from the moment closing starts; the sound toggles may. Pressing the back button during the countdown, or sending the app to the background, should call it off and return to the normal pause popup with its stage title.

Today ProcessCloseButton does everything in one go. It turns the effect camera back on, disables the close button, starts a 0.3 second slide-out towards a height of 1000, removes the back button handler, then sets Time.timeScale to 1 and the game state to GamePlay. The comment above those last two lines says outright that play is restored without waiting for the slide-out. The player is therefore back in a running game while the panel still covers part of the screen.

For a game worth pausing, that is the awkward moment: the player has just looked away, and the first thing they get is motion behind a moving panel. The cause is simply that the press and the resume are the same event. I want to separate them, so that the press begins a wait and the resume happens when the wait is over.

The wait cannot use scaled time, because Awake sets Time.timeScale to 0 and it has to stay there until play resumes. Anything built on Time.deltaTime or WaitForSeconds would never advance. Update, however, is still called each frame at a time scale of 0, and Time.realtimeSinceStartup keeps moving. So I record the real time at which closing starts and let Update compare against it.

A coroutine would also work, but it needs a handle or a name to stop it, and this countdown has to be stoppable. The class already has an Update that does nothing, so a flag plus a start time fits there with less machinery: cancelling means clearing the flag. Simply delaying the time-scale line until the tween ends is another option, but 0.3 seconds is too short to help and gives the player nothing to read.

For display I reuse the title label. The prefab already has it, it sits in the panel that stays in place until the countdown ends, and a bare number needs no new localised text. The title is currently written once, in Start, from INGAME_CLEAR_TITLE and the stage index. Since a cancelled countdown must bring it back, I move that formatting into ShowStageTitle and call it from both places, so the two can never drift apart.

The number shown is 3 minus the whole seconds elapsed. Take a close press at a real time of 100.0. Under the present lines, the time scale is 1 and the state is GamePlay before the handler returns. Under the new ones, Update at 100.4 shows 3, at 101.5 shows 2, at 102.9 shows 1, and at 103.0 the result is 0, so FinishResume runs. Counting from the start time rather than towards a stored end time also means rounding cannot briefly show a 4.

FinishResume takes over the rest of the old close handler in the same order: effect camera on, slide-out, back button handler removed, time scale 1, state GamePlay. Keeping the camera switch there matters, because Start turns it off for the pause and the game is still paused during the countdown. The flag is cleared first, so Update cannot run the finish a second time while the panel is sliding out.

The close button has to be disabled from the press onwards, otherwise a second tap would reset the start time and stretch the wait. Retry and Main need the same treatment: they open a confirmation popup, and a countdown running out behind an open question would restart the game underneath it. I disable the three together and leave them so through the slide-out, which is a small tightening for Retry and Main. The two sound buttons only flip settings, so they stay usable.

The back button needs its own decision, because BackButtonEvent calls ProcessCloseButton directly and a disabled button does not stop it. Left alone, a second back press would restart the count. Ignoring it would be safe, but a player who presses back during the countdown most likely wants to stay paused, so I make it cancel. Suppose close is pressed at 100.0 and back at 101.5: the title returns, the three buttons respond again, and the game never leaves GamePause. A fresh close at 110.0 starts again from 3.

Leaving the app mid-countdown is the other case that matters. Whether real time keeps counting while the app is suspended probably depends on the platform, and if it does, the player would return to a countdown that has already expired. Cancelling in OnApplicationPause when the app is being paused avoids relying on that at all. The call made on return does nothing, and without a running countdown the pausing call does nothing either. I should check that SceneBehaviour does not already handle that message itself.

From the outside, opening the popup is unchanged. Instance keeps its signature, and StageUIManager only opens a new popup when GetSharedInstance returns null, so the popup living about three seconds longer should not allow a second one on top. Two comments do need correcting: the one in Awake that names ProcessCloseButton as a place where the time scale returns to 1, and the file header's description of closing. The remark about not waiting for the slide-out also gets new wording, since play no longer returns at the press.

A test should pin the timing first: right after close, the time scale is still 0 and the state is still GamePause; just under three real seconds later it is still frozen with 1 in the title; from three seconds on, the scale is 1 and the state is GamePlay. It should then cover back during the countdown, checking that the stage title and the three buttons return and that nothing resumes later, and the same for an application pause. Last, a cancel followed by another close should give the full three seconds again, not what was left of the first count.

@@ -1,7 +1,9 @@
 /*
  * Shows the in-game pause popup and freezes the game while it is open. Creating it sets the pause
- * state and stops scaled time. Closing it slides the panel out, destroys it and restores play
- * state and normal time. The BGM and sound-effect buttons flip the stored on/off settings and
+ * state and stops scaled time. Closing it counts three seconds down in the title while the game
+ * stays frozen, then slides the panel out, destroys it and restores play state and normal time.
+ * The back button or leaving the app during the countdown returns to the pause popup. The BGM
+ * and sound-effect buttons flip the stored on/off settings and
  * apply the mute at once. The Main and Retry buttons first ask for confirmation through a popup.
  * Only a confirmed choice restores time and leaves the scene or restarts through the ready popup.
  */
@@ -20,6 +22,13 @@
     private UILabel _stageNumLabel;
     private UISprite _backgroundSprte;
     private GameObject _tweenObject;
+
+    // Length of the countdown between closing the popup and the game running again.
+    private const int _resumeSeconds = 3;
+
+    // True from the close press until the countdown ends or is cancelled.
+    private bool _isResuming = false;
+    private float _resumeStartTime;
 
     private int _stageIndex;
     private static GlobalGamePauseController _instance = null;
@@ -70,7 +79,7 @@
         // Start.
         GamePlayManager.Instance.SetGameState(Common.GameState.GamePause);
 
-        // The global time scale stays at 0 until ProcessCloseButton, GoToMain or RetryConfirm sets
+        // The global time scale stays at 0 until FinishResume, GoToMain or RetryConfirm sets
         // it back to 1.
         Time.timeScale = 0f;
     }
@@ -78,7 +87,7 @@
     // Use this for initialization
     private void Start()
     {
-        _stageNumLabel.text = string.Format(TextManager.Instance.GetText("INGAME_CLEAR_TITLE"), _stageIndex);
+        ShowStageTitle();
         // The effect camera is turned off while paused and turned back on when the popup closes.
         EffectManager.GetSharedInstance().EffectCameraOnOff(false);
 
@@ -98,27 +107,85 @@
     // Update is called once per frame
     private void Update()
     {
-
+        if (!_isResuming)
+        {
+            return;
+        }
+
+        // Scaled time stands still during the pause, so the countdown runs on real time.
+        int secondsLeft = _resumeSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - _resumeStartTime);
+        if (secondsLeft > 0)
+        {
+            _stageNumLabel.text = secondsLeft.ToString();
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Nobody watches the countdown while the app is in the background.
+        if (isPaused && _isResuming)
+        {
+            CancelResume();
+        }
     }
 
     void BackButtonEvent()
     {
+        if (_isResuming)
+        {
+            CancelResume();
+            return;
+        }
+
         ProcessCloseButton(null);
     }
 
     private void ProcessCloseButton(GameObject obj)
     {
+        // The buttons are disabled so a second press cannot restart the countdown and no
+        // confirmation popup can open while it runs.
+        SetLeaveButtonsEnabled(false);
+        _resumeStartTime = Time.realtimeSinceStartup;
+        _isResuming = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown and returns to the normal pause popup. The game stays paused.
+    /// </summary>
+    private void CancelResume()
+    {
+        _isResuming = false;
+        SetLeaveButtonsEnabled(true);
+        ShowStageTitle();
+    }
+
+    private void ShowStageTitle()
+    {
+        _stageNumLabel.text = string.Format(TextManager.Instance.GetText("INGAME_CLEAR_TITLE"), _stageIndex);
+    }
+
+    private void SetLeaveButtonsEnabled(bool isEnabled)
+    {
+        _closeButton.isEnabled = isEnabled;
+        _retryButton.isEnabled = isEnabled;
+        _mainButton.isEnabled = isEnabled;
+    }
+
+    private void FinishResume()
+    {
+        _isResuming = false;
         EffectManager.GetSharedInstance().EffectCameraOnOff(true);
-        // The button is disabled so a second press during the slide-out tween cannot start another
-        // close.
-        _closeButton.isEnabled = false;
         // Slides the panel back up to its parked height and destroys the popup through close when
         // the tween ends.
         TweenManager.GetSharedInstance().PositionEase(_tweenObject, TweenManager.EaseType.EaseOutBack, new Vector3(0f, 1000f, 0f), 0.3f, true, close);
 
         AndroidBackButtonManager.GetSharedInstance().RemoveBackButtonEvent(BackButtonEvent);
 
-        // Normal time and the play state are restored at once, without waiting for the slide-out
+        // Normal time and the play state return as the slide-out starts, without waiting for it
         // to finish.
         Time.timeScale = 1f;
         GamePlayManager.Instance.SetGameState(Common.GameState.GamePlay);
